A link is only accepted when its connection string equals that of the open model, or the bare file name of that model. The same model is often known by more than one name: a renamed file, or a database reached through another data source. Links made under such a name are silently ignored, although the right model is open.

Let whoever creates the link client say which other connection strings stand for which model, so that these links select their object too. Such a name must only count while its own model is open. Clients created without any extra names behave as they do today.

The decision whether a link belongs to this EA is a single condition in OnLink. It takes the open model's connection string from the repository and compares the link's ConnectionString with it, ignoring case, first as a whole and then against Path.GetFileName of it. If neither comparison holds, the method returns without a word. That is right for a link to a foreign model, since another add-in is meant to pick it up, but it treats a second name of the open model in exactly the same way.

Two inputs show the gap. With C:\models\Plant.qea open, a link carrying Plant.qea passes through the file name comparison. A link carrying Plant_old.qea, made before the file was renamed, equals neither C:\models\Plant.qea nor Plant.qea, so it is dropped. Likewise, with DSN=plant open, a link made on a machine that reaches the same database as DSN=plant_eu is dropped, because the two texts differ even though the model is one and the same.

Nothing in the link or in the repository's connection string tells me that two names mean one model, so the client cannot work it out alone. Loosening the comparison, for instance by matching part of the text, would be a guess and could make two running EAs claim the same link. The knowledge has to come from whoever creates the client, and the constructor is the natural place, as it already receives the repository and the process id.

The simplest shape would be a plain list of extra names for this client. I decide against it because OnLink asks the repository for its connection string on every link, which means the open model may change during the client's life. A plain list would then follow the EA process rather than the model: after switching from DSN=plant to DSN=stores, a link to DSN=plant_eu would still be accepted and looked up in the wrong model. So each alias is paired with the connection string of the model it stands for, and it only counts while that model is the open one.

With the pair DSN=plant_eu to DSN=plant, a link carrying DSN=plant_eu now resolves to DSN=plant, which equals the open connection string, and the link goes on to be handled. With DSN=stores open, the same link resolves to DSN=plant, which is neither DSN=stores nor its file name part, and DSN=plant_eu itself does not match either, so it is ignored as before. The pairing also means that one table can be handed to the add-in of every EA without them competing for a link.

The target of an alias goes through the same test as a link's own name. Plant_old.qea may therefore point to Plant.qea or to C:\models\Plant.qea, and both work while that file is open. I move the two existing comparisons into a small helper so that they are written once, and the remark about file models moves along with the file name comparison it explains. Aliases are not chained: the target has to name the model itself, which keeps the lookup to one step and rules out cycles.

The alias is tried before the link's own name. The order does not change which names are accepted, because a failed alias falls through to the old comparisons, but it matters for Path.GetFileName. That method is made for paths, and older runtimes throw on characters that a path cannot hold, which a database connection string may well contain. A whole-string match on the alias target returns before the file name is ever computed, so an alias for such a database is not lost to that exception.

A few inputs need care. A link without a connection string must not reach the dictionary, since TryGetValue throws on a null key, so that case skips the lookup and gets the old comparisons alone. Names are compared without regard to case today, so the alias table does the same. Two aliases that differ only in case would contradict each other there, and building the table then throws an ArgumentException; I prefer that to silently picking one, and the parameter's description says so. The table is copied at construction, so a caller who later alters its own dictionary does not affect links arriving from the pipe.

The add-in base class and the existing tests create the client with a repository and a process id only. I keep that constructor and let it pass an empty table. The lookup then never succeeds and the result is that of the two old comparisons, in their old order. The add-in itself gains nothing until it supplies aliases, and where it should read them from is a separate decision.

Tests should pin four things: a link under an alias selects its object while the paired model is open; the same link is ignored when the pair names a different model; an alias whose target is just the file name works for a file model; and a client built with two arguments still ignores an unknown name. A case with different casing in the alias is cheap to add alongside them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The add-in's end of EALinkService's pipe: takes a link to an object of this EA's model, selects the object in EA and
-    /// answers Handled, which ends EALinkService. Links to another model are left to the add-in of that model's EA. Each link
+    /// answers Handled, which ends EALinkService. A link may name the model by its connection string or by an alias given for
+    /// it. Links to another model are left to the add-in of that model's EA. Each link
     /// starts an EALinkService of its own, so the client connects again whenever one has ended.
     /// </summary>
     public class LinkClient : IDisposable
@@ -21,13 +23,30 @@
 
         private readonly IExtendedRepository _repository;
         private readonly int _eaProcessId;
+        // Alias => connection string of the model it stands for.
+        private readonly Dictionary<string, string> _modelAliases;
         private readonly CancellationTokenSource _cancellation = new();
         private Task _running;
 
         public LinkClient(IExtendedRepository repository, int eaProcessId)
+            : this(repository, eaProcessId, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that also takes links naming a model by another connection string than the one it is opened with.
+        /// </summary>
+        /// <param name="repository">The repository of this EA.</param>
+        /// <param name="eaProcessId">The process id of this EA.</param>
+        /// <param name="modelAliases">
+        /// Other connection strings found in links, each with the connection string (or file name) of the model it stands for.
+        /// Case is ignored, so two aliases that differ only in case are rejected with an <see cref="ArgumentException"/>.
+        /// </param>
+        public LinkClient(IExtendedRepository repository, int eaProcessId, IDictionary<string, string> modelAliases)
         {
             _repository = repository;
             _eaProcessId = eaProcessId;
+            _modelAliases = new Dictionary<string, string>(modelAliases, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -65,9 +84,7 @@
             try
             {
                 var modelConnectionString = _repository.GetConnectionString();
-                // A file model's link names only the file.
-                if (link == null || link.Handled || !(string.Equals(link.ConnectionString, modelConnectionString, StringComparison.OrdinalIgnoreCase) ||
-                                                      string.Equals(link.ConnectionString, Path.GetFileName(modelConnectionString), StringComparison.OrdinalIgnoreCase)))
+                if (link == null || link.Handled || !IsLinkToModel(link.ConnectionString, modelConnectionString))
                 {
                     return;
                 }
@@ -84,6 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether a link's connection string means the open model, by an alias or by the model's own name.
+        /// </summary>
+        private bool IsLinkToModel(string linkConnectionString, string modelConnectionString)
+        {
+            // An alias counts only while the model it stands for is the open one. Aliases are not chained.
+            if (linkConnectionString != null &&
+                _modelAliases.TryGetValue(linkConnectionString, out var aliasedConnectionString) &&
+                IsNameOfModel(aliasedConnectionString, modelConnectionString))
+            {
+                return true;
+            }
+
+            return IsNameOfModel(linkConnectionString, modelConnectionString);
+        }
+
+        private static bool IsNameOfModel(string name, string modelConnectionString)
+        {
+            // A file model's link names only the file.
+            return string.Equals(name, modelConnectionString, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(name, Path.GetFileName(modelConnectionString), StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Dispose() => _cancellation.Cancel();
     }
 }
